A position swap entry reacts to exactly one control scheme, so a layout that should look the same under two schemes cannot be set up reliably: a second entry for the same pair restores the start layout whenever its own scheme is inactive. Let one entry cover several schemes, with existing setups behaving as they do now.

Each entry holds a single `_controlScheme`, and `Apply` compares it with the current scheme. On any mismatch it calls `ReturnToPreviousPositions` and returns. That is fine while a pair is swapped in only one scheme, but there is no way to say that two schemes share the swapped layout. The obvious workaround, a second entry for the same two elements, works against itself, because an entry that does not match actively restores the pair instead of leaving it alone.

Take a pair wanted swapped in schemes A and B, set up as one entry for A followed by one for B. The header says every entry is applied at once, most probably in array order. When A is active, the first entry swaps the pair and the second sees B != A and puts it back, so the swap is lost. When B is active, the first restores and the second swaps, so it happens to work. With a single entry whose main scheme is A and whose additional list holds B, both A and B pass the check and reach the swap, while a third scheme C still restores.

I could make a mismatching entry do nothing, but then nothing would bring the pair back when the player leaves the swap scheme. Turning `_controlScheme` itself into an array would risk losing the values already saved in scenes and prefabs. So I keep that field and put a second, optional list beside it. It starts empty, and for an empty list the match comes down to the same single comparison as today. A scheme listed twice, or repeated from the main field, does no harm, since the check only asks whether it is present.

The comments that speak of one scheme per entry need to follow, and the new field should warn against the two-entry setup, as that trap remains. A test should pin down that an entry with main scheme A and additional scheme B swaps under both and restores under C, and that an entry with an empty list swaps only under A.

@@ -1,6 +1,6 @@
 /*
  * Swaps the world positions of pairs of UI elements, and rescales them, when the active control
- * scheme matches an entry's scheme. For any other scheme it restores the cached start positions
+ * scheme is one of an entry's schemes. For any other scheme it restores the cached start positions
  * and scales. Awake caches each pair's start values before anything moves. OnEnable subscribes to
  * control-scheme changes and applies every entry at once. Each Apply works from the cached values,
  * so repeated calls never compound.
@@ -63,10 +63,15 @@
 		public class PositionDeviceChangeEntry
 		{
 			/// <summary>
-			/// The scheme in which this pair is swapped; any other scheme restores the start
-			/// layout.
+			/// The main scheme in which this pair is swapped. A scheme that is neither this one
+			/// nor in _additionalSchemes restores the start layout.
 			/// </summary>
 			[SerializeField] private EControlScheme _controlScheme;
+			/// <summary>
+			/// Further schemes in which this pair is swapped. Use these instead of a second entry
+			/// for the same pair, because an entry that does not match restores the pair.
+			/// </summary>
+			[SerializeField] private EControlScheme[] _additionalSchemes = new EControlScheme[0];
 			[SerializeField] private RectTransform firstToSwap;
 			[SerializeField] private RectTransform secondToSwap;
 			[SerializeField] private bool swapX = true;
@@ -89,8 +94,12 @@
 				_startScaleSecond = secondToSwap.localScale;
 			}
 
+			private bool IsSwappedIn(EControlScheme scheme) {
+				return _controlScheme == scheme || Array.IndexOf(_additionalSchemes, scheme) >= 0;
+			}
+
 			public void Apply(EControlScheme currentScheme) {
-				if (_controlScheme != currentScheme) {
+				if (!IsSwappedIn(currentScheme)) {
 					ReturnToPreviousPositions();
 					return;
 				}
